When an import run ends, nothing says how many rows went through, and if a later row succeeds the window moves off the error tab, so earlier failures are easy to miss. The run should close with a count in the log of rows audited, saved but not audited, and not saved. If any row fell short, repeat that count in the error box and leave the error tab showing.

After the last row the code hides the progress bar, puts a fixed text in the label and closes the reader. That text is the same whether every bill was audited or none was. The tab adds to the problem: each row whose save succeeds sets `MainTabControl.SelectedIndex` to 1, and only a failed submit or audit then moves it to 2. The tab left on screen therefore reflects the last rows handled, not the run as a whole.

The import needs a tally, and the outcomes are not just good and bad. A row whose submit or audit fails already has a bill on the server, while a row that fails earlier probably has none, so the user has to follow them up differently. I keep two local counters next to `jj`: `auditedCount` and `unauditedCount`. The existing submit/audit check is the one place where both outcomes are decided, so its body bumps one counter and a new `else` bumps the other. The unsaved rows are whatever remains of the rows read. That saves me from touching the login and save failure branches, but it relies on `jj` advancing for every row, failed ones included. The comment above it implies this, and I should confirm it in the loop.

I considered working the result out from the error box, by checking whether it has any text, but it probably holds heading text from the start of the run and it cannot separate the kinds of failure. I also considered a message box, but that would make every run wait for a click. Appending to `txtlog` is quieter, and repeating the line in `Txterr` only when something fell short keeps a clean run's error box as it is. The label keeps its closing text.

Take three rows where the first saves but fails its audit and the other two go through. Today the first row selects tab 2, the second puts it back to 1, and the run ends on tab 1 with the fixed label and no count. With the counters, `jj` ends at 4, so three rows were read, two audited, one saved without audit and none unsaved. The log gets that line, the error box gets it too, and tab 2 is selected last, with the caret moved to the end so the line is in view. If all three rows pass, only the log gains a line and the tab stays at 1.

With no rows `jj` is still 1, so every figure is zero, the log says so and the error box is left alone. The summary starts with a line break, so it stands on its own line whatever the previous entry ends with. An exception that leaves the method still skips the summary, which I accept, since the run did not finish. A test should pin down the mixed case with the failure first, the all-good case and the empty source, checking both the figures and the final tab index.

@@ -191,6 +191,10 @@
                 // This is a 1-based row counter. With RowCount 3, it takes the values 1, 2 and 3,
                 // so ProgressIndicator.Value ends at Maximum.
                 int jj = 1;
+                // Outcome counters for the closing summary. A row counted in neither of them did
+                // not get as far as a saved bill.
+                int auditedCount = 0;
+                int unauditedCount = 0;
 
                 while (odr.Read())
                 {
@@ -327,6 +331,11 @@
                             {
                                 OwnerForm.Txterr.Text = OwnerForm.Txterr.Text + "提交或审核失败：" + sEntryNumber1 + "\r\n";
                                 OwnerForm.MainTabControl.SelectedIndex = 2;
+                                unauditedCount += 1;
+                            }
+                            else
+                            {
+                                auditedCount += 1;
                             }
                         }
                         else
@@ -357,6 +366,25 @@
                 // text, and the reader is closed before the connection.
                 OwnerForm.ProgressIndicator.Visible = false;
                 OwnerForm.Lb.Text = Resources.StringDecoder.urBtFrITOD(-958320926 ^ -958323498); odr.Close();
+
+                // Closes the log with a tally of the run. jj is 1-based and has moved past the
+                // last row, so jj - 1 rows were read.
+                int rowsRead = jj - 1;
+                int unsavedCount = rowsRead - auditedCount - unauditedCount;
+                String summary = "\r\n导入结束：共 " + System.Convert.ToString(rowsRead) + " 行，已审核 " + System.Convert.ToString(auditedCount)
+                    + " 行，已保存但未审核 " + System.Convert.ToString(unauditedCount) + " 行，未保存 " + System.Convert.ToString(unsavedCount) + " 行\r\n";
+                OwnerForm.txtlog.Text = OwnerForm.txtlog.Text + summary;
+                OwnerForm.txtlog.Refresh();
+                if (auditedCount < rowsRead)
+                {
+                    // A later successful row may have switched away from the error tab, so it is
+                    // selected again here, with the newest message scrolled into view.
+                    OwnerForm.Txterr.Text = OwnerForm.Txterr.Text + summary;
+                    OwnerForm.MainTabControl.SelectedIndex = 2;
+                    OwnerForm.Txterr.Select(OwnerForm.Txterr.TextLength, 0);
+                    OwnerForm.Txterr.ScrollToCaret();
+                    OwnerForm.Txterr.Refresh();
+                }
             }
         }
     }
